When several TurnBlock skills play one after another in the same check, each skill chooses its targets from the whole board again. If a skill's target type is a plain block, a later skill in the chain can land on blocks the earlier one just turned. It can even turn them back, so part of the first skill is wasted. Skills in one chain should reach fresh blocks first. Already-turned blocks should be used only when no untouched ones remain. Per-skill counts must not drop, and a lone skill must behave exactly as it does now.

Each PerformSkill call takes the front skill from m_skills. For a block skill it calls PerformBlockSkill with the matching BlockSkillData. PerformBlockSkill collects every block on ValidCoords that passes CoreDefine.IsMatchable and fails CoreDefine.IsSkill into one list, plain. It then turns up to ToTargetArg0 of them, picked at random without repeats, into a random member of ToType. The list is built fresh on every call, so the method has no memory of earlier skills.

That matters because of how FinishPlaySkill chains skills. While m_skills is not empty, it calls m_node.SetReady and does not end the node. So a queue of several skills plays as one run against one check node, and the node ends only after the last skill. Within that run, nothing stops the second skill from drawing the same blocks as the first.

When ToType holds skill types, IsSkill already keeps turned blocks out of later pools. When ToType holds plain types, which the "plain blocks" wording suggests is possible, a turned block stays matchable and non-skill. It is then as eligible as any other block.

Here is a concrete case. The board has five plain blocks, and two queued TurnBlock skills each have ToTargetArg0 3 with a plain ToType. Today the first skill turns three of the five. The second skill again draws three from all five, and since 3 plus 3 is more than 5, at least one of its picks is a block the first skill just changed. It may repaint that block, possibly back to a colour it had a moment ago. After both skills, somewhere between three and five distinct blocks have changed, and the player sees fewer changes than two skills promise.

What I want is memory scoped to one check. This memory is a set of the blocks turned since the check began. A HashSet of CoreBlock fits, because the only question asked of it is membership, and System.Collections.Generic is already imported. It fills as blocks are turned. It empties when the check ends, which is the branch in FinishPlaySkill that calls m_node.SetEnd. It also empties in Reset and RoundEnd, so nothing carries into a new game or round. The SetReady branch keeps the set, because that branch is exactly where the next skill of the same chain begins.

The eligibility rule itself stays as it is: matchable and not a skill. The candidates are split into two pools, fresh blocks and blocks already in the set. The loop draws from the fresh pool while it has anything and falls back to the turned pool only after that. I choose a fallback over a hard exclusion on purpose. Excluding turned blocks outright would let the second skill in the example above turn only two blocks instead of three. That would quietly weaken skills on crowded chains, which is a balance change nobody asked for. With the fallback, each skill still turns min(ToTargetArg0, number of eligible blocks), exactly as today, and only the choice of which blocks changes.

For the five-block example, the second skill now turns the two untouched blocks and then one block from the turned pool. Five distinct blocks change across the chain, which is the most the board allows. A different case has ToTargetArg0 2, six plain blocks and two skills. The first skill turns two, and the second turns two of the remaining four fresh ones. There is no overlap at all, where today the overlap is left to chance.

The single-skill case must not change in any observable way. On the first skill of a check the set is empty, so every eligible block goes into the fresh pool. The loop then makes the same Random.Range calls in the same order as today: one for the index into a list of the same size, and one for the ToType entry. The distribution is identical, and the only addition is that the chosen blocks are recorded.

I keep ToTargetArg0 in the loop condition as a direct comparison, as the current loop does. I do not pass it into a helper as an int, so the code does not depend on its exact numeric type. Negative or zero values still turn nothing. The loop condition becomes "fresh or turned is non-empty", which replaces the old plain.Count check and keeps the guarantee of no repeats within one skill, because each pick is removed from its pool.

There are edge cases to weigh. A block in the set may be matched away between skills. It then no longer appears on ValidCoords and simply sits in the set until the check ends, which is harmless. If CoreBlock objects are probably pooled and reused, a recycled instance could be wrongly treated as already turned. The cost is only ordering preference, never a lower count, so the worst case is today's behaviour. A turned block that became a skill type is still excluded by IsSkill before the set is consulted.

The early return for null data, a non-TurnBlock type, or an empty ToType stays unchanged, so those skills record nothing. Non-block skills do not touch the set. The comment in FinishPlaySkill about a second call doing nothing beyond clearing m_spawning stays true, because the set is cleared inside the node branch only. The field comment on m_spawning remains accurate. The header comment and the class summary need a sentence on the new preference, and the comment on the picking loop needs its example updated to mention both pools.

Callers need nothing new. PuzzlePanScene still calls AtStart, Reset, RoundEnd, LoadSkill, PerformSkill through the check node, and FinishPlaySkill with the same signatures. No public member is added or renamed, and the PlayerSkillState event is fired exactly as before.

A test should pin down several cases. On a board with N eligible plain blocks and a chain of TurnBlock skills whose summed ToTargetArg0 is at most N, no block is turned twice. When the sum exceeds N, every skill still turns min(ToTargetArg0, eligible) blocks and all N blocks end up turned. After the node ends, the next check again treats every block as fresh. Reset in the middle of a chain also forgets the set.

@@ -3,6 +3,8 @@
  * the queue, and CheckSkill reports whether any are waiting. PerformSkill takes the first skill,
  * keeps the node, applies a TurnBlock skill to the board, and fires a PlayerSkillState event with
  * IsEnd false. FinishPlaySkill then makes the node ready again if skills remain, or ends it.
+ * TurnBlock skills played against the same node prefer blocks that no earlier skill of that node
+ * has turned; the memory of turned blocks is dropped when the node ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// The characters' skills on the board. A skill handed to the board waits until the checks
     /// between turns reach it; then the skills play one by one (PlayerSkillState), and its check
     /// ends when the battle reports the last one over. A block skill acts on the board first:
-    /// TurnBlock turns ToTargetArg0 plain blocks into its ToType.
+    /// TurnBlock turns ToTargetArg0 plain blocks into its ToType. Within one check, blocks already
+    /// turned by an earlier skill are taken only after every untouched plain block is used up.
     /// </summary>
     public class PuzzleSkillManager : MonoBehaviour
     {
@@ -31,6 +34,11 @@
         /// The node held from PerformSkill until FinishPlaySkill.
         /// </summary>
         private CheckNode m_node;
+        /// <summary>
+        /// Blocks turned by TurnBlock skills since the current check began. Cleared when the node
+        /// ends, and by RoundEnd and Reset.
+        /// </summary>
+        private HashSet<CoreBlock> m_turnedInCheck = new HashSet<CoreBlock>();
         private PuzzlePanScene m_panScene;
 
         public void AtStart(PuzzlePanScene panScene)
@@ -82,24 +90,38 @@
             {
                 return;
             }
-            // Only matchable blocks that are not already skills can be turned.
-            List<CoreBlock> plain = new List<CoreBlock>();
+            // Only matchable blocks that are not already skills can be turned. Blocks that an earlier
+            // skill of the same check has turned wait in a second pool, used once the first runs out.
+            List<CoreBlock> fresh = new List<CoreBlock>();
+            List<CoreBlock> turned = new List<CoreBlock>();
             foreach (Coordinate coord in m_panScene.Pan.ValidCoords)
             {
                 CoreBlock block = m_panScene.Pan[coord];
-                if (block != null && CoreDefine.IsMatchable(block.ID) && !CoreDefine.IsSkill(block.ID))
+                if (block == null || !CoreDefine.IsMatchable(block.ID) || CoreDefine.IsSkill(block.ID))
                 {
-                    plain.Add(block);
+                    continue;
+                }
+                if (m_turnedInCheck.Contains(block))
+                {
+                    turned.Add(block);
+                }
+                else
+                {
+                    fresh.Add(block);
                 }
             }
-            // Picks without repeats until ToTargetArg0 blocks are turned or none are left. With
-            // ToTargetArg0 3 and only 2 plain blocks, 2 are turned.
-            for (int i = 0; i < data.ToTargetArg0 && plain.Count > 0; i++)
+            // Picks without repeats until ToTargetArg0 blocks are turned or both pools are empty,
+            // taking fresh blocks first. With ToTargetArg0 3, 2 fresh blocks and 4 turned ones, both
+            // fresh blocks and 1 turned block are turned; with only 2 blocks in all, 2 are turned.
+            for (int i = 0; i < data.ToTargetArg0 && (fresh.Count > 0 || turned.Count > 0); i++)
             {
-                int index = Random.Range(0, plain.Count);
-                plain[index].ChangeToType(data.ToType[Random.Range(0, data.ToType.Count)], 0);
-                m_panScene.ChangeWrapper(plain[index]);
-                plain.RemoveAt(index);
+                List<CoreBlock> pool = fresh.Count > 0 ? fresh : turned;
+                int index = Random.Range(0, pool.Count);
+                CoreBlock block = pool[index];
+                block.ChangeToType(data.ToType[Random.Range(0, data.ToType.Count)], 0);
+                m_panScene.ChangeWrapper(block);
+                m_turnedInCheck.Add(block);
+                pool.RemoveAt(index);
             }
         }
 
@@ -117,6 +139,8 @@
                 else
                 {
                     m_node.SetEnd();
+                    // The check is over, so the next one starts with every block fresh again.
+                    m_turnedInCheck.Clear();
                 }
                 // Cleared so that a second call does nothing beyond clearing m_spawning.
                 m_node = null;
@@ -126,6 +150,7 @@
         public void RoundEnd()
         {
             m_spawning = null;
+            m_turnedInCheck.Clear();
         }
 
         public void Reset()
@@ -133,6 +158,7 @@
             m_skills.Clear();
             m_spawning = null;
             m_node = null;
+            m_turnedInCheck.Clear();
         }
     }
 }
